The end-to-end query tests leave several refusal paths unchecked. At the conversion level, only the lot query's refusal is read back. A city refusal for an unknown RPS, an empty number range, or a note that is already cancelled is never passed through its converter. The certificate failure test also calls four of the plugin's five operations and leaves the lot query out. The number range theory has no case where start and end are the same note. These cases should be covered so a regression in any of these mappings shows up in the suite.

The last test in this class is the only one that feeds raw city replies straight into the plugin's converters. It covers the success mapping of all four converters, but only one failure: a lot query with protocol "x". That refusal is asserted as Situacao 3 with a ListaMensagemRetorno in Item whose first code is E5. The other three converters are only ever handed successful replies.

At the plugin level the suite already shows that the city refuses in three more ways. An RPS that was never sent gives E6 with the text "RPS não encontrado.". A number range that holds no sent note gives E7. A second cancel of the same note gives E9. Each converter has to carry those refusals into the common types, and none of that mapping is checked directly. The plugin-level tests read the reply with Texto, which finds a Codigo element anywhere in the document. So they would still pass if a converter put the message somewhere odd, or put it in the wrong branch of the Item choice.

I want a second conversion test that mirrors the first but walks the refusal branch of the RPS, range and cancel converters. For each one it should check that Item is a ListaMensagemRetorno and that the first message keeps the city's code. I am keeping it separate from the existing conversion test instead of appending to it. That test is already long, and its sequence of city calls changes state: it cancels note 1. Starting a fresh Cenario makes the order of city-side state obvious.

The empty range needs a request the city cannot satisfy. The existing conversion test builds its range query with cenario.Faixa(), which takes no arguments. I do not want to hand-build a range request whose exact shape I would have to guess. So the new test asks for cenario.Faixa() before calling Envia. At that point the city side holds no notes for this scenario, so whatever default range Faixa() describes cannot match. That is the same situation the plugin-level range 5 to 9 case sets up, and it should give E7. Only after that does the test call Envia. It then asks for RPS 9, which no Envia ever sends, and expects E6 with its exact text, matching the plugin-level assertion.

For the cancel refusal the test cancels note 1 with code 2 and then sends the same request again. The first reply must convert into a RetCancelamento, which I check with Assert.IsType, and the second into a message list with E9. This is the conversion-level twin of CancelarNfseConfirmaEUmSegundoPedidoERecusado.

The existing test builds its cancel request as a long two-line string concatenation around the NS constant and cenario.Cnpj. The new test needs that same request, so I am moving it into a private static helper next to ConsultaLote. The helper takes the scenario, the note number and the cancel code. With number "1" and code "2" it yields exactly the string the existing test concatenates today: same Id "c1", inscription 12345 and municipality 3550308. The existing test's behaviour does not change. Since NS is now used by two tests rather than "the last test", its summary comment has to say so. The header comment at the top of the file also needs to mention that the conversion tests check refusals as well.

I considered putting each refusal into its own [Fact]. That would mean three more scenarios and three more Envia calls for what is one story of city-side state, so a single test reads better. I also considered a [Theory] over the converters. But each converter has a different deserialized input type, a different signature (two of them take cenario.Cnpj), and a different request to build. Inline data would not carry that cleanly.

While I am here, the existing lot refusal assertion only checks the code E5. The plugin-level test for the same refusal also pins the text "Lote não encontrado para o prestador.". The converter should keep that text verbatim, so I am adding an assertion on Mensagem of the same first message. This sharpens a check without loosening anything.

The certificate test's comment says "all four operations", and it calls EnviarLoteRps, CancelarNfse, ConsultarNfse and ConsultarNfseRps. BeltaroConsultarLoteRps is the plugin's fifth entry point, and it also talks to the city. Nothing proves that it refuses to call out when the certificate cannot be loaded. I am adding it with the consultar_lote.xml template and the same https URL. Its reply must contain the certificate load message, and it must report Situacao 3. That is the status the lot query already uses for refusals, as the unknown-protocol test shows. Its string joins the foreach that checks the message, and cenario.Recebido() must still be empty afterwards. That makes the "none of the calls reached the city service" claim true for all five. The comments saying four become five.

The range theory has cases 1 to 2, 0 to 2 and 5 to 9, but none where start and end are the same. An off-by-one in how the plugin turns the integrator's fifteen-digit numbers into the city's bounds would most likely show up there, for example by treating the final bound as exclusive. I am adding "202600000000002" to "202600000000002", expecting note 2. The test body then asserts Numero equal to DateTime.Now.Year + "0000000000" + "2". In 2026 that is "202600000000002", and Codigo must be null. The existing cases keep their values. For contrast, with start "202600000000005" and end "202600000000009" the body still expects no Numero and Codigo "E7". The theory's summary comment gets the new case too.

Some edge cases I weighed. The RPS and range converters take cenario.Cnpj as their third argument, and I pass it the same way the success path does. A refusal probably does not use it, but calling the converter differently would test a different thing. For the Item casts I use direct casts, as the existing test does. If a converter put the wrong type in Item, the cast would throw InvalidCastException and fail the test just as clearly as an assertion. I do not assert the E7 or E9 message texts, because nothing in the suite pins what the city says for those. Only E5 and E6 have known texts.

I am also relying on a fresh Cenario holding no notes before Envia. The certificate test's empty Recebido() suggests each scenario starts from a clean city side. That is probably so, and the E7 expectation rests on it. If the default Faixa() range somehow overlapped notes left by earlier tests, this case would fail loudly rather than silently pass.

The new test adds no imports. ListaMensagemRetorno and RetCancelamento are already used through the existing usings, the nfse_smarapd types are already written with their nfse_smarapd qualifier, and Assert.IsType comes from Xunit.

@@ -4,7 +4,9 @@
  * request template with Le, change one field, and call a Plugin method with Url and a ref string
  * that receives the reply. Replies are parsed with Xml and read with Texto. The last test bypasses
  * the Plugin entry points: it sends hand-built requests to Prefeitura() and passes the raw replies
- * to the plugin's conversion methods, checking the mapping field by field.
+ * to the plugin's conversion methods, checking the mapping field by field; a companion test does
+ * the same for the city's refusals, so each converter's message-list branch is read as well. The
+ * certificate test covers all five plugin operations, including the lot query.
  */
 using System;
 using System.Xml;
@@ -17,10 +19,21 @@
     public class ConsultaTests
     {
         /// <summary>
-        /// Default namespace added to the root tag of the hand-built requests in the last test, so
-        /// they carry the same namespace as the schema the city service reads.
+        /// Default namespace added to the root tag of the hand-built requests in the conversion
+        /// tests, so they carry the same namespace as the schema the city service reads.
         /// </summary>
         private const string NS = " xmlns=\"http://www.abrasf.org.br/nfse.xsd\"";
+
+        /// <summary>
+        /// Builds by hand the cancel request the city service reads for the given note number and
+        /// cancel code, identifying the provider by the scenario's CNPJ.
+        /// </summary>
+        private static string PedidoCancelamento(Cenario cenario, string numero, string codigo)
+        {
+            return "<CancelarNfseEnvio" + NS + "><Pedido><InfPedidoCancelamento Id=\"c1\"><IdentificacaoNfse><Numero>" + numero + "</Numero><CpfCnpj><Cnpj>" + cenario.Cnpj +
+                "</Cnpj></CpfCnpj><InscricaoMunicipal>12345</InscricaoMunicipal><CodigoMunicipio>3550308</CodigoMunicipio></IdentificacaoNfse><CodigoCancelamento>" + codigo +
+                "</CodigoCancelamento></InfPedidoCancelamento></Pedido></CancelarNfseEnvio>";
+        }
 
         /// <summary>
         /// Loads the lot query template, replaces only its protocol and returns the plugin's reply
@@ -97,11 +110,13 @@
 
         /// <summary>
         /// Cases: range 1 to 2 returns note 1 first; a range starting at zero still returns note 1;
-        /// range 5 to 9 contains no sent note and must give no Numero and error E7.
+        /// a range whose start and end are both 2 must still include note 2; range 5 to 9 contains
+        /// no sent note and must give no Numero and error E7.
         /// </summary>
         [Theory]
         [InlineData("202600000000001", "202600000000002", "1")]
         [InlineData("202600000000000", "202600000000002", "1")]
+        [InlineData("202600000000002", "202600000000002", "2")]
         [InlineData("202600000000005", "202600000000009", null)]
         public void ConsultarNfsePorFaixaDeNumeros(string inicial, string final, string numero)
         {
@@ -141,23 +156,27 @@
         [Fact]
         public void CertificadoDeComunicacaoQueNaoCarregaNaoChamaAPrefeitura()
         {
-            // The certificate file does not exist, so all four operations called below must report
+            // The certificate file does not exist, so all five operations called below must report
             // the certificate load error.
             Cenario cenario = new Cenario("CERTIFICADO=naoexiste\nSENHA=1234");
             string https = Url.Replace("http:", "https:");
-            string lote = "", cancelamento = "", faixa = "", rps = "";
+            string lote = "", consultaLote = "", cancelamento = "", faixa = "", rps = "";
             Plugin.BeltaroEnviarLoteRps(cenario.Envio, https, null, ref lote);
+            Plugin.BeltaroConsultarLoteRps(cenario.Le<BeltaroConsultarLoteRpsEnvio>("consultar_lote.xml"), https, null, ref consultaLote);
             Plugin.BeltaroCancelarNfse(cenario.Le<BeltaroCancelarNfseEnvio>("cancelar.xml"), https, null, ref cancelamento);
             Plugin.BeltaroConsultarNfse(cenario.Le<BeltaroConsultarNfseEnvio>("consultar_nfse.xml"), https, null, ref faixa);
             Plugin.BeltaroConsultarNfseRps(cenario.Le<BeltaroConsultarNfseRpsEnvio>("consultar_rps.xml"), https, null, ref rps);
             Assert.Equal("3", Texto(Xml(lote), "Situacao"));
+            // The lot query reports the failure with the same refusal status it uses for an
+            // unknown protocol.
+            Assert.Equal("3", Texto(Xml(consultaLote), "Situacao"));
             // Even on this error, each reply must use its own operation's response root element.
             Assert.Equal("CancelarNfseResposta", Xml(cancelamento).DocumentElement.LocalName);
             Assert.Equal("ConsultarNfsePorFaixaResposta", Xml(faixa).DocumentElement.LocalName);
             Assert.Equal("ConsultarNfseRpsResposta", Xml(rps).DocumentElement.LocalName);
-            foreach (string resposta in new[] { lote, cancelamento, faixa, rps })
+            foreach (string resposta in new[] { lote, consultaLote, cancelamento, faixa, rps })
                 Assert.Contains("Erro ao carregar o certificado para comunicação com a prefeitura", resposta);
-            // An empty Recebido shows that none of the four calls reached the city service.
+            // An empty Recebido shows that none of the five calls reached the city service.
             Assert.Empty(cenario.Recebido());
         }
 
@@ -209,8 +228,7 @@
 
             // Cancel request for note 1 with code 2; the confirmation must echo back the number,
             // the CNPJ and code 2.
-            string cancelamento = Prefeitura().CancelarNfse("", "<CancelarNfseEnvio" + NS + "><Pedido><InfPedidoCancelamento Id=\"c1\"><IdentificacaoNfse><Numero>1</Numero><CpfCnpj><Cnpj>" + cenario.Cnpj +
-                "</Cnpj></CpfCnpj><InscricaoMunicipal>12345</InscricaoMunicipal><CodigoMunicipio>3550308</CodigoMunicipio></IdentificacaoNfse><CodigoCancelamento>2</CodigoCancelamento></InfPedidoCancelamento></Pedido></CancelarNfseEnvio>");
+            string cancelamento = Prefeitura().CancelarNfse("", PedidoCancelamento(cenario, "1", "2"));
             CancelarNfseResposta respostaCancelamento = plugin.ConverteCancelarNfseResposta(De<nfse_smarapd.CancelarNfseResposta>(cancelamento), cancelamento);
             tcConfirmacaoCancelamento confirmacao = ((RetCancelamento)respostaCancelamento.Item).NfseCancelamento[0].Confirmacao;
             Assert.Equal("1", confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
@@ -224,6 +242,38 @@
             ConsultarLoteRpsResposta respostaRecusa = plugin.ConverteConsultarLoteRpsResposta(De<nfse_smarapd.ConsultarLoteRpsResposta>(recusa), recusa);
             Assert.Equal(3, respostaRecusa.Situacao);
             Assert.Equal("E5", ((ListaMensagemRetorno)respostaRecusa.Item).MensagemRetorno[0].Codigo);
+            // The converter must keep the city's own text, not only its code.
+            Assert.Equal("Lote não encontrado para o prestador.", ((ListaMensagemRetorno)respostaRecusa.Item).MensagemRetorno[0].Mensagem);
+        }
+
+        [Fact]
+        public void ConversoesLeemAsRecusasDaPrefeitura()
+        {
+            Cenario cenario = new Cenario("");
+            plugins.plugin_smarapd2 plugin = new plugins.plugin_smarapd2();
+
+            // Before Envia the city side holds no note, so the range from Faixa matches nothing and
+            // the converter must put the city's E7 in a message list instead of a note list.
+            string faixa = Prefeitura().ConsultarNfsePorFaixa("", cenario.Faixa());
+            ConsultarNfseFaixaResposta respostaFaixa = plugin.ConverteConsultarNfseResposta(De<nfse_smarapd.ConsultarNfseFaixaResposta>(faixa), faixa, cenario.Cnpj);
+            Assert.Equal("E7", ((ListaMensagemRetorno)respostaFaixa.Item).MensagemRetorno[0].Codigo);
+
+            cenario.Envia();
+
+            // RPS 9 is never sent, so the RPS converter must carry a message list in Item in place
+            // of the CompNfse, keeping the city's code and text.
+            string rps = Prefeitura().ConsultarNfsePorRps("", "<ConsultarNfseRpsEnvio" + NS + "><IdentificacaoRps><Numero>9</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>" + cenario.Prestador() + "</ConsultarNfseRpsEnvio>");
+            ListaMensagemRetorno recusaRps = (ListaMensagemRetorno)plugin.ConverteConsultarNfseRpsResposta(De<nfse_smarapd.ConsultarNfseRpsResposta>(rps), rps, cenario.Cnpj).Item;
+            Assert.Equal("E6", recusaRps.MensagemRetorno[0].Codigo);
+            Assert.Equal("RPS não encontrado.", recusaRps.MensagemRetorno[0].Mensagem);
+
+            // The first cancel of note 1 is confirmed; the same request sent again is refused with
+            // E9, and that refusal must reach the converter's message-list branch.
+            string cancelamento = Prefeitura().CancelarNfse("", PedidoCancelamento(cenario, "1", "2"));
+            Assert.IsType<RetCancelamento>(plugin.ConverteCancelarNfseResposta(De<nfse_smarapd.CancelarNfseResposta>(cancelamento), cancelamento).Item);
+            string recusaCancelamento = Prefeitura().CancelarNfse("", PedidoCancelamento(cenario, "1", "2"));
+            CancelarNfseResposta respostaRecusa = plugin.ConverteCancelarNfseResposta(De<nfse_smarapd.CancelarNfseResposta>(recusaCancelamento), recusaCancelamento);
+            Assert.Equal("E9", ((ListaMensagemRetorno)respostaRecusa.Item).MensagemRetorno[0].Codigo);
         }
     }
 }
